The echo tester console gives no way to ask what state the daemon is in. After a start that fails, further starts are refused exactly as they are when a daemon is running, so whoever sits at the console cannot tell the two cases apart or see which port was used.

Please add a `status` command, matched without regard to case and listed in the help. It should report whether the daemon is stopped, started, or left over from a failed start or stop, since when, on which port, and whether `start` or `end` is accepted next. Existing commands keep their behaviour and output.

The console holds one daemon in pEchoDeamon, and that field is the only memory it has of what happened. The start handler assigns the field and then calls startDeamon with the configured port. If startDeamon throws, the field is already set, so the next start meets the guard and gets "pEchoServer n'est pas null. Aucune creation possible". A healthy running daemon produces the very same message. From the prompt, the two situations can only be told apart by scrolling back to the earlier output.

The stop side has a similar blur. The end handler calls pEchoDeamon.end() and clears the field only afterwards. If end() throws, the field stays set and the console still refuses a start, although nobody can say whether the daemon is listening any more. The accepted next command is end in both cases, but nothing says so.

One alternative is to clear pEchoDeamon when startDeamon fails, so that a new start is allowed at once. I decide against it. The comment beside the guard states the current rule on purpose: later starts are refused until end clears the field. A half-started daemon may well hold a socket or a thread, and end() is the only cleanup call here. Dropping the reference would lose the chance to make that call. Reporting the situation is safer than changing the rule.

So I add a fourth command, status, that only reads. A boolean is not enough to feed it, because there are four situations: stopped, started, failed start and failed stop. I keep the state as one of four text constants, in the same unaccented French as the existing messages, together with the time it was entered. A small helper sets both, so the time can never belong to a different state than the one displayed.

The obvious place to record a failure is the catch block, but that is wrong here. A start refused by the guard ends up in the same catch as a start that really failed, so typing start twice would mark a healthy daemon as failed. Instead I set the failed state just after the daemon is created, past the guard, and replace it with the started state once startDeamon returns. A refused start never reaches those lines. If the constructor of CEchoDeamon throws, the field stays null and the state stays stopped, which is accurate.

The end handler follows the same pattern. Past its own guard it records a failed stop, calls end(), clears the field, and then records stopped. An end typed with no daemon throws at the guard and leaves the state and its time untouched.

The port needs care too. I read it once into a local, keep its text for display, and hand the same value to startDeamon, so status shows the value that was actually passed. The read stays after the creation of the daemon, as it is today, so the order of effects does not shift. If reading it throws, the daemon field is set but no port is known; I reset the remembered port beforehand, so status then prints "inconnu" rather than the port of an earlier run. Keeping text is enough, since nothing computes with it.

Take a configured port of 7007 and a startDeamon that throws because the port is busy. Today the operator types start again and reads the guard message, which looks as if a daemon is up. Typing status falls to the final else, and monitorCommand returns false. With the new command, status prints the state as "echec du demarrage", the time of the attempt, port 7007, and end as the possible command. After end succeeds, it prints "arrete" with the new time, no port line, and start as the possible command.

With the same port and a start that works, status gives "demarre", port 7007 and end. A second start is still refused with the same text as before, and a further status still says "demarre" with the time unchanged. That last point is the one a catch-based version would get wrong.

The possible command is derived from whether pEchoDeamon is null, not from the state text. That is precisely the condition both guards test, so the advice cannot drift away from what the handlers accept. The time uses the sortable "s" format, which does not depend on the culture of the machine. The output is framed by BEGIN and END lines like the other handlers, which keeps the claim in the header comment true.

Two comments have to follow: the header enumerates the commands and describes each one, and the note in monitorCommand speaks of three commands. The help gains an entry after settings. The one difference visible to a caller of monitorCommand is that "status", in any case, now returns true. The parent console probably handles a few commands of its own, so it still has to be checked that none of them is already called status.

A test should pin down the transitions: stopped at the beginning, started after a good start, unchanged after a refused start, failed after a throwing startDeamon, failed stop after a throwing end(), and stopped again after a good end. It should also check that "STATUS" matches, that an unknown word still returns false, and that the port line is absent while no daemon is held. Provoking the first failure is easy by occupying the configured port, provided startDeamon binds before it returns, which is probable but worth confirming. If the binding happens later on another thread, status can only say that the start call returned normally, just as "start END OK" does now.

@@ -1,9 +1,10 @@
 /*
  * Console tester that drives an echo daemon. initTester loads configs/echo/echo.properties under
- * the user directory, then monitorCommand matches start, end and settings without regard to case
- * and dispatches to the handlers. start creates the daemon and starts it on the configured port,
- * end stops it and clears the field, and settings dumps the loaded properties. Each handler frames
- * its output with a BEGIN line and an END OK or END NOTOK line.
+ * the user directory, then monitorCommand matches start, end, settings and status without regard
+ * to case and dispatches to the handlers. start creates the daemon and starts it on the configured
+ * port, end stops it and clears the field, settings dumps the loaded properties, and status reports
+ * the state of the daemon, its port and the command accepted next. Each handler frames its output
+ * with a BEGIN line and an END OK or END NOTOK line.
  */
 using System;
 using java.util;
@@ -16,6 +17,13 @@
 		private const String CMDE_END = "end";
 		private const String CMDE_START = "start";
 		private const String CMDE_SETTINGS = "settings";
+		private const String CMDE_STATUS = "status";
+
+		// States of the daemon as displayed by the status command.
+		private const String STATE_STOPPED = "arrete";
+		private const String STATE_STARTED = "demarre";
+		private const String STATE_START_FAILED = "echec du demarrage";
+		private const String STATE_END_FAILED = "echec de l'arret";
 
 		private const String FOLDER_CONFIG = "configs/echo";
 		private const String FILE_CONFIG = "echo.properties";
@@ -26,12 +34,24 @@
 
 		private CEchoDeamon pEchoDeamon;
 
+		// Only used by the status command: last state, when it was entered, port of the last start.
+		private String pEchoState;
+		private DateTime pEchoStateDate;
+		private String pEchoPort;
+
 		public CTesterEcho(String[] args)
 			: base(args) {
 			pConfigDir = null;
 			pConfigFile = null;
 			pEchoConfig = null;
 			pEchoDeamon = null;
+			pEchoPort = null;
+			setEchoState(STATE_STOPPED);
+		}
+
+		private void setEchoState(String aState) {
+			pEchoState = aState;
+			pEchoStateDate = DateTime.Now;
 		}
 
 		private void displayStart(String aLine, StringTokenizer aST) {
@@ -41,7 +61,14 @@
 				// starting throws, later starts are refused until end clears it.
 				if (pEchoDeamon != null) throw new java.lang.Exception("pEchoServer n'est pas null. Aucune creation possible");
 				pEchoDeamon = new CEchoDeamon(getTracer());
-				pEchoDeamon.startDeamon(pEchoConfig.getPort());
+				// Recorded as failed until startDeamon returns. A refused start never gets here, so
+				// it leaves the state of the current daemon alone.
+				pEchoPort = null;
+				setEchoState(STATE_START_FAILED);
+				var loc_port = pEchoConfig.getPort();
+				pEchoPort = loc_port.ToString();
+				pEchoDeamon.startDeamon(loc_port);
+				setEchoState(STATE_STARTED);
 				addLineAndPrompt("start END OK");
 			}
 			catch (System.Exception e) {
@@ -54,14 +81,35 @@
 			addLine("end BEGIN");
 			try {
 				if (pEchoDeamon == null) throw new java.lang.Exception("pEchoServer est null. Aucune fermeture possible");
+				// Recorded as failed until end returns, as in displayStart.
+				setEchoState(STATE_END_FAILED);
 				pEchoDeamon.end();
 				// Clearing the field after end lets a later start create a fresh daemon.
 				pEchoDeamon = null;
+				setEchoState(STATE_STOPPED);
 				addLineAndPrompt("end END OK");
 			}
 			catch (System.Exception e) {
 				addLine(e);
 				addLineAndPrompt("end END NOTOK");
+			}
+		}
+
+		private void displayStatus(String aLine, StringTokenizer aST) {
+			addLine("status BEGIN");
+			try {
+				addLine(" - etat=[" + pEchoState + "]");
+				addLine(" - depuis=[" + pEchoStateDate.ToString("s") + "]");
+				// The port is unknown when the start failed before reading it.
+				if (pEchoDeamon != null)
+					addLine(" - port=[" + (pEchoPort != null ? pEchoPort : "inconnu") + "]");
+				// Same condition as the guards of displayStart and displayEnd.
+				addLine(" - commande possible=[" + (pEchoDeamon == null ? CMDE_START : CMDE_END) + "]");
+				addLineAndPrompt("status END OK");
+			}
+			catch (System.Exception e) {
+				addLine(e);
+				addLineAndPrompt("status END NOTOK");
 			}
 		}
 
@@ -109,6 +157,8 @@
 			aHelp.append("\t Stoppe le serveur Echo\n");
 			aHelp.append(CMDE_SETTINGS).append('\n');
 			aHelp.append("\t Dump la config du serveur Echo\n");
+			aHelp.append(CMDE_STATUS).append('\n');
+			aHelp.append("\t Affiche l'etat du serveur Echo\n");
 
 			aHelp.append('\n');
 		}
@@ -122,7 +172,7 @@
 		}
 
 		public override bool monitorCommand(String aCommand, String aLine, StringTokenizer aST) {
-			// Stays true when one of the three commands matches, case ignored so "START" counts;
+			// Stays true when one of the four commands matches, case ignored so "START" counts;
 			// any other command returns false.
 			bool loc_status = true;
 
@@ -132,6 +182,8 @@
 				displayEnd(aLine, aST);
 			else if (CMDE_SETTINGS.Equals(aCommand, StringComparison.OrdinalIgnoreCase))
 				displayEchoConfig(aLine, aST);
+			else if (CMDE_STATUS.Equals(aCommand, StringComparison.OrdinalIgnoreCase))
+				displayStatus(aLine, aST);
 			else
 				loc_status = false;
 
